C1SlideTile picks the direction of every content change at random from the directions in SlideDirection, with no memory of the previous one. A tile set to Left | Right can therefore slide left several times in a row, which looks stuck rather than varied. Add an opt-in boolean property, AvoidRepeatedDirection, off by default and bindable like SlideDirection. When it is on, the direction of the last slide that ran to its end must not be chosen next, provided another direction is available. A tile with a single direction must keep animating, and tiles that leave the property off must behave as they do today.

UpdateContentAnimations clears _contentChangeAnimations and adds one storyboard for each direction flag that is set and whose storyboard was found in the template. According to the header comment, AnimateTileContent in C1Tile then plays one entry of that list at random. The list is rebuilt only when the template is applied or SlideDirection changes, so it is identical for every content change in between. Nothing records which storyboard ran last, and that is why the same direction can come up again immediately.

With SlideDirection at Left | Right and both storyboards found, the list holds _left and _right for every change. If the choice is even, which is probable, half of the changes repeat the previous direction. With all four directions in the list, it is one in four. The fewer directions a designer picks, the more visible the repetition becomes, and two opposite directions is probably a common choice.

The random choice belongs to the base class, while this class owns only the contents of the list. I could override the way the tile animates, but that would duplicate logic that every tile shares, and I would have to know exactly how the base starts and stops storyboards. Shaping the list is what this class already does for SlideDirection, so leaving the last direction out of the list fits the existing design and keeps the choice among the rest random.

To know which direction ran last, I need a signal from the storyboards themselves. Storyboard raises Completed when it finishes, and in Silverlight the sender is the storyboard, so one handler can serve all four. It stores the sender in _lastCompleted and, when AvoidRepeatedDirection is on, calls UpdateContentAnimations so that the list is ready before the next content change. The storyboard is recorded even when the property is off, so switching it on later takes the most recent slide into account straight away.

Now take Left | Right with the property on. Before any slide has finished, _lastCompleted is null, removing null from the candidates does nothing, and both storyboards stay in the list. Once _left completes, the rebuilt list holds only _right; once _right completes, it holds only _left. The tile alternates. With four directions available, three remain after each completed slide, and the choice among them is still random. With the property off, the list holds the same storyboards in the same order as now.

The main edge case is a single available direction, either because SlideDirection names only one or because the template lacks the other storyboards. Removing the last slide there would empty the list and probably stop the animation altogether. So I remove it only when there is more than one candidate, counted after the null checks, because a flag without a storyboard is no real alternative. If SlideDirection changes from Left | Up to Left just after _left has run, the list therefore still contains _left.

I collect the candidates in a local List<Storyboard> and copy them into _contentChangeAnimations at the end. That way the count and the removal work on a list whose type I know, and the inherited field is still used only through Clear and Add, as it is now. It needs System.Collections.Generic, and the handler's EventArgs needs System.

Applying a template again needs care. OnApplyTemplate looks up a fresh set of storyboards, and a handler left on an old one could later record a storyboard that is no longer in use. GetSlideStoryboard therefore detaches the handler from the previous storyboard before it attaches it to the new one, which also avoids a double subscription if the lookup returns the same object. _lastCompleted is reset to null at that point too, because it refers to the old template. The lookup still happens after base.OnApplyTemplate, so the order that the comment there insists on is preserved.

There is a limit I accept: a slide that is stopped or replaced before it finishes raises no Completed event, so it does not count as the last one. When content changes faster than the animation runs, an interrupted direction can still repeat. The property documentation speaks of the last completed slide for that reason. It still has to be checked that the base class does not rely on the list to stop a storyboard that has finished but is missing from it, for example one that holds its end values.

The new dependency property can share OnSlideDirectionChanged, since that callback only calls UpdateContentAnimations. Tests should pin down that the default is false and that a completed slide then leaves the list unchanged. With the property on, they should check that two directions alternate, that a single direction stays in the list after it completes, and that switching the property off brings the full set back. A test that applies the template twice should show that a storyboard from the first template no longer affects the list.

@@ -1,9 +1,13 @@
 /*
  * Limits a tile's content-change animations to the slide directions chosen in SlideDirection.
  * OnApplyTemplate looks up four named storyboards from the template. UpdateContentAnimations,
- * which also runs whenever SlideDirection changes, rebuilds the inherited _contentChangeAnimations
- * list from them. AnimateTileContent in C1Tile then plays one entry of that list at random.
+ * which also runs whenever SlideDirection or AvoidRepeatedDirection changes, rebuilds the inherited
+ * _contentChangeAnimations list from them. AnimateTileContent in C1Tile then plays one entry of that
+ * list at random. With AvoidRepeatedDirection set, the list is also rebuilt after each completed
+ * slide, leaving out the storyboard that just ran if there is another one to play.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -21,7 +25,7 @@
 		internal const string ContentChangeAnimationDownName = "ContentChangeAnimationDown";
 		internal const string ContentChangeAnimationRightName = "ContentChangeAnimationRight";
 
-		#region dependency properties (SlideDirection)
+		#region dependency properties (SlideDirection, AvoidRepeatedDirection)
 		public SlideDirection SlideDirection
 		{
 			get { return (SlideDirection)GetValue(SlideDirectionProperty); }
@@ -42,6 +46,23 @@
 					  SlideDirection.All, OnSlideDirectionChanged
 					  )
 				  );
+
+		/// <summary>
+		/// Gets or sets whether the direction of the last completed slide is left out of the next
+		/// random choice. It has no effect while only one direction is available.
+		/// </summary>
+		public bool AvoidRepeatedDirection
+		{
+			get { return (bool)GetValue(AvoidRepeatedDirectionProperty); }
+			set { SetValue(AvoidRepeatedDirectionProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="AvoidRepeatedDirection"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AvoidRepeatedDirectionProperty =
+			DependencyProperty.Register("AvoidRepeatedDirection", typeof(bool), typeof(C1SlideTile),
+				new PropertyMetadata(false, OnSlideDirectionChanged));
 
 		private static void OnSlideDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -65,32 +86,58 @@
 		private Storyboard _down;
 		private Storyboard _right;
 
+		// The slide of the current template that most recently ran to its end, or null if none has.
+		private Storyboard _lastCompleted;
+
 		public override void OnApplyTemplate()
 		{
 			// This must run before UpdateContentAnimations: the base call fills
 			// _contentChangeAnimations from the root resources, and the Clear that follows
 			// replaces those entries with only the direction storyboards.
 			base.OnApplyTemplate();
-			_left = GetTemplateChild(ContentChangeAnimationLeftName) as Storyboard;
-			_up = GetTemplateChild(ContentChangeAnimationUpName) as Storyboard;
-			_down = GetTemplateChild(ContentChangeAnimationDownName) as Storyboard;
-			_right = GetTemplateChild(ContentChangeAnimationRightName) as Storyboard;
+			_lastCompleted = null;
+			_left = GetSlideStoryboard(ContentChangeAnimationLeftName, _left);
+			_up = GetSlideStoryboard(ContentChangeAnimationUpName, _up);
+			_down = GetSlideStoryboard(ContentChangeAnimationDownName, _down);
+			_right = GetSlideStoryboard(ContentChangeAnimationRightName, _right);
 			UpdateContentAnimations();
+		}
+
+		private Storyboard GetSlideStoryboard(string name, Storyboard previous)
+		{
+			// Detach first, so that a storyboard of a replaced template is no longer tracked.
+			if (previous != null) previous.Completed -= OnSlideCompleted;
+			var storyboard = GetTemplateChild(name) as Storyboard;
+			if (storyboard != null) storyboard.Completed += OnSlideCompleted;
+			return storyboard;
+		}
+
+		private void OnSlideCompleted(object sender, EventArgs e)
+		{
+			_lastCompleted = sender as Storyboard;
+			if (AvoidRepeatedDirection) UpdateContentAnimations();
 		}
 
 		private void UpdateContentAnimations()
 		{
+			var candidates = new List<Storyboard>();
+			// SlideDirection is tested as bit flags; for example Left | Right adds only _left and
+			// _right, so each content change plays one of those two at random, or alternates
+			// between them when AvoidRepeatedDirection is set.
+			if ((SlideDirection & Tile.SlideDirection.Left) != 0)
+				if (_left != null) candidates.Add(_left);
+			if ((SlideDirection & Tile.SlideDirection.Up) != 0)
+				if (_up != null) candidates.Add(_up);
+			if ((SlideDirection & Tile.SlideDirection.Down) != 0)
+				if (_down != null) candidates.Add(_down);
+			if ((SlideDirection & Tile.SlideDirection.Right) != 0)
+				if (_right != null) candidates.Add(_right);
+			// A single candidate always stays, so the tile never loses its only animation.
+			if (AvoidRepeatedDirection && candidates.Count > 1)
+				candidates.Remove(_lastCompleted);
 			_contentChangeAnimations.Clear();
-			// SlideDirection is tested as bit flags; for example Left | Right adds only _left and
-			// _right, so each content change plays one of those two at random.
-			if ((SlideDirection & Tile.SlideDirection.Left) != 0)
-				if (_left != null) _contentChangeAnimations.Add(_left);
-			if ((SlideDirection & Tile.SlideDirection.Up) != 0)
-				if (_up != null) _contentChangeAnimations.Add(_up);
-			if ((SlideDirection & Tile.SlideDirection.Down) != 0)
-				if (_down != null) _contentChangeAnimations.Add(_down);
-			if ((SlideDirection & Tile.SlideDirection.Right) != 0)
-				if (_right != null) _contentChangeAnimations.Add(_right);
+			foreach (Storyboard candidate in candidates)
+				_contentChangeAnimations.Add(candidate);
 		}
 	}
 }
